The two constructors of ArchivoControlVM each spell out the same setup: default extension, commands, change subscription and validation state. The order of those steps matters, yet only one constructor explains why, so a later fix can easily reach one and miss the other. Keep that setup and its explanation in a single place. Both constructors must keep their signatures and behave exactly as they do now.

Both constructors do the same work after their first difference. The parameterless one creates Context, takes the trimmed ImportConfigExtencion, calls DelegateCommands, attaches Archivo_PropertyChanged and assigns EstadoValidar. The one that takes a string does the last four steps as well, with the extension falling back to the same configured value when the argument is null. The only real differences are the Context and where the extension comes from. The order is delicate: the commands have to exist before the handler is attached, and EstadoValidar has to be set before any notification arrives. That is written down in the parameterless constructor only, so someone changing the other one gets no warning.

The obvious tool is constructor chaining, with the parameterless constructor calling the other with null. I decide against it because C# runs the chained constructor first. The configuration would then be read, the handler attached and EstadoValidar assigned before Cx.Default() runs, whereas today the context comes first. That is probably harmless, but whether Cx.Default() prepares something the configuration depends on would have to be checked, and a tidy-up should not rest on that. A private method called from both bodies leaves the order alone: Context = Cx.Default() stays first, and the shared steps follow in their present sequence.

The method takes the extension and applies the same null fallback that the second constructor has now. The parameterless constructor passes null, which yields the trimmed configured value, just as its own line does. Suppose ImportConfigExtencion holds " png ". Today new ArchivoControlVM() gives "png" and new ArchivoControlVM(null) also gives "png"; through the shared method both still give "png". With "pdf" as the argument, both forms give "pdf" and never read the configuration.

One detail is easy to break here: Trim belongs to the configured value alone, not to the argument. Passing " pdf " keeps " pdf " with its spaces today, and it must still do so. I therefore carry the expression over unchanged instead of trimming the result, and I say so in the comment on the method. The string constructor also goes on leaving Context unset, and its comment about that remains true. Its optional parameter stays too, since the signature is public.

The view that uses this class takes the view model from its DataContext and assigns Connector, so it depends on the handler and the validation state being ready once construction ends. They still are, whichever constructor runs. A test should pin down the extension for no argument, null, "pdf" and " pdf ", check that Context is set only by the parameterless constructor, and confirm that GuardarCommand, CancelarCommand and EstadoValidar are non-null after either one.

@@ -30,8 +30,31 @@
             //cuando se crea, crea el contexto
             Context = Cx.Default();
 
+            InicializarControl(null);
+        }
+
+        /// <summary>
+        /// Constructor opcional que permite especificar la extensión de archivo.
+        /// </summary>
+        /// <param name="extension">Extensión a usar (ej. "png"). Si es null se usa la por defecto.</param>
+        public ArchivoControlVM(string extension = null)
+        {
+            // A call with no arguments resolves to the parameterless constructor, so this overload
+            // runs only with an explicit argument, including an explicit null. It does not create
+            // Context, which must be assigned before GuardarArchivo runs. The extension is kept
+            // without a leading dot.
+            InicializarControl(extension);
+        }
+
+        /// <summary>
+        /// Inicialización común a los constructores: extensión, comandos, suscripción y validación.
+        /// </summary>
+        /// <param name="extension">Extensión a usar. Si es null se usa la por defecto.</param>
+        private void InicializarControl(string extension)
+        {
             //toma la extencion por defecto o sino la que se haya seleccionado
-            ExtensionDelArchivo = PConfiguracionApp.ImportConfigExtencion.Trim();
+            // Only the configured value is trimmed; an explicit extension is kept as given.
+            ExtensionDelArchivo = extension ?? PConfiguracionApp.ImportConfigExtencion.Trim();
 
             // Commands are created before the handler is attached, because the handler refreshes
             // them on every change.
@@ -40,24 +63,6 @@
             PropertyChanged += Archivo_PropertyChanged;
             // EstadoValidar must be set before any property notification: the handler validates
             // into it and CanExecuteGuardar reads it.
-            EstadoValidar = new EstadoProceso(this);
-        }
-
-        /// <summary>
-        /// Constructor opcional que permite especificar la extensión de archivo.
-        /// </summary>
-        /// <param name="extension">Extensión a usar (ej. "png"). Si es null se usa la por defecto.</param>
-        public ArchivoControlVM(string extension = null)
-        {
-            // A call with no arguments resolves to the parameterless constructor, so this overload
-            // runs only with an explicit argument, including an explicit null. It does not create
-            // Context, which must be assigned before GuardarArchivo runs. The extension is kept
-            // without a leading dot.
-            ExtensionDelArchivo = extension ?? PConfiguracionApp.ImportConfigExtencion.Trim();
-
-            DelegateCommands();
-            //se suscribe a sus propios cambios
-            PropertyChanged += Archivo_PropertyChanged;
             EstadoValidar = new EstadoProceso(this);
         }
 
